The number of states and the state texts of a multi-state value object are set separately. A caller that changes only the count leaves an object whose texts no longer match it. We want a single operation on this data object that changes the number of states and keeps the texts in step: remaining states keep their texts, and new states start with an empty one. A count of zero must be refused. The relinquish default must not be altered silently, but the caller should learn when it no longer names an existing state. Existing setters and defaults must behave as they do today.

Number_Of_States is a plain property over number_Of_States, and its setter stores the value and nothing else. State_Text is a separate array with its own setter. The constructor comment admits the consequence: the setters do not keep the count and the array length equal, so every caller has to remember the second half of the change. The defaults agree only because the constructor writes 1 and a one-element array side by side.

The import code sets Number_Of_States in a statement of its own, and the settings dialog measures State_Text for its size check, so the two values really are used apart from each other. Take a new object whose count is set to 4. Today Number_Of_States is 4 while State_Text still has one empty entry, and code that walks the texts by the count runs past the end of the array. With ResizeStates(4) the count is 4, the array holds four empty strings, and the result is true because Relinquish_Default is 1.

The obvious alternative is to make the Number_Of_States setter resize the array. I don't want that, because callers already assign the two properties independently. A setter that also touches the texts would make the result depend on assignment order: setting the count after the texts could cut off texts that are kept today. The file also imports Newtonsoft.Json, so these properties are probably filled by a deserializer, where the order is not something I want to rely on. A separate method leaves both setters exactly as they are. I also prefer a method to a new property, since a public property could end up in the serialized data.

Array.Resize on the backing field fits the job. It keeps the leading elements, drops the rest when shrinking, and accepts a null array, which matters because the State_Text setter accepts null and because the field is null when the constructor runs. It fills added string slots with null, though, so I have to write string.Empty from the old length onwards to match the empty text that a new object gets. I take the old length from the array and not from Number_Of_States, so an object whose two values already disagree comes out consistent.

Clone is a MemberwiseClone, so a copy and its source point at the same State_Text array. When the length changes, Array.Resize allocates a new array and only the object being resized refers to it, so the other object's texts stay intact. When the length is already right, the array reference stays the same and the loop writes nothing, so nothing leaks into the other object, but the two still share the array. The method's comment should say that the protection comes from a change of length.

Relinquish_Default is the awkward part. Suppose the texts are Off, Low and High, the count is 3 and Relinquish_Default is 3. Setting the count to 2 today leaves three texts and says nothing about the default. After ResizeStates(2) the texts are Off and Low, the count is 2, Relinquish_Default is still 3 and the method returns false. I considered lowering it to 2, but that would choose a fallback state that nobody selected. The dialog already has an error text for Relinquish_Default, so a user can probably be asked to correct it there.

A UInt16 cannot be negative, so zero is the only count to refuse. The method throws ArgumentOutOfRangeException before it touches any field, which leaves the object unchanged after a refused call. The Number_Of_States setter goes on accepting zero, because existing callers may pass it.

The constructor can use the method for its one default state, after Relinquish_Default is set, and the resulting values are the same as now. Tests should pin down those defaults, growing and shrinking, a null State_Text, the refused zero, the result when Relinquish_Default is 0 or above the count, and a resized clone whose source keeps its texts.

@@ -3,6 +3,7 @@
  * fields, with defaults set by the constructor. Several values come as a group: a fixed value, a
  * *_usedevice flag and a *_Device address string that carries the WNVDevice attribute with an
  * access kind. Clone gives a shallow copy, so the copy shares the same State_Text array.
+ * ResizeStates changes the number of states and the length of State_Text in one step.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,10 +76,9 @@
             this.Out_Of_Service_Device = "";
             // The defaults describe one state: Number_Of_States is 1 and State_Text has one empty
             // entry. The setters do not keep the count and the array length equal, so a caller
-            // that changes one must also change the other.
+            // that changes one must also change the other, or call ResizeStates to change both.
             this.Relinquish_Default = 1;
-            this.Number_Of_States = 1;
-            this.State_Text = new string[1] {string.Empty};
+            this.ResizeStates(1);
             // Unsubscribed_COV is held as an int. The default 0 is Disable in
             // COVUnsubscriptionEnableType.
             this.Unsubscribed_COV = 0;
@@ -94,6 +94,36 @@
         public BACnetIPMultiStateValueData Clone()
         {
             return (BACnetIPMultiStateValueData)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Changes Number_Of_States and the length of State_Text together. States that remain keep
+        /// their text, added states get an empty text, and texts past the new count are dropped.
+        /// A change of length allocates a new array, so a clone that shared the old array keeps
+        /// its texts.
+        /// </summary>
+        /// <param name="count">New number of states, at least 1.</param>
+        /// <returns>
+        /// true if Relinquish_Default names one of the states 1 to count. Relinquish_Default itself
+        /// is never changed, so on false the caller has to choose a new one.
+        /// </returns>
+        public bool ResizeStates(UInt16 count)
+        {
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "A multi-state value needs at least one state.");
+            }
+
+            // Array.Resize accepts a null array and leaves added entries null.
+            int oldLength = (state_Text == null) ? 0 : state_Text.Length;
+            Array.Resize(ref state_Text, count);
+            for (int i = oldLength; i < state_Text.Length; i++)
+            {
+                state_Text[i] = string.Empty;
+            }
+            number_Of_States = count;
+
+            return relinquish_Default >= 1 && relinquish_Default <= count;
         }
 
         #region AttributesChangeSteal
@@ -125,6 +155,10 @@
         [WNVDevice("Support Device", "BIT_RW")]
         public string Out_Of_Service_Device { get => out_Of_Service_Device; set => out_Of_Service_Device = value; }
         public UInt16 Relinquish_Default { get => relinquish_Default; set => relinquish_Default = value; }
+        /// <summary>
+        /// The setter stores the count only and leaves State_Text as it is. ResizeStates changes
+        /// both.
+        /// </summary>
         public UInt16 Number_Of_States { get => number_Of_States; set => number_Of_States = value; }
         /// <summary>
         /// The setter stores the array reference it is given, so a caller that keeps and edits that
